When a click, drag or drop lands on an object whose listener has nothing assigned for it, the callback does nothing and says nothing. The event system still counts the event as taken, so a parent that would have acted on it, such as a scroll view, stays dead with no clue why. In the editor and development builds, log a warning naming the listener's object and the parent that misses out, without flooding the console on repeats. Stay silent when nothing is really lost. Event delivery must not change, and release builds must stay quiet.

The callbacks for click, drop and begin drag all have the same shape: if the matching delegate field is set, call it with the game object and the event data, otherwise fall through. The header comment states this as the contract, that a callback with no delegate assigned does nothing. That is true of the listener itself, but not of the hierarchy around it.

Unity picks the receiver of these events by which interfaces the components on an object implement, starting at the object under the pointer and walking up until one matches. The listener implements the click, drop and drag interfaces whatever its fields hold, so the walk stops at it even when the field is null. A parent with a real handler is then never asked. Someone who attaches a listener just to react to pointer enter also cuts off the scroll view behind it, and nothing in the console points there.

Take an object Icon under ScrollView, where ScrollView carries a ScrollRect and Icon's listener has only onPointerEnter assigned. Dragging from Icon reaches OnBeginDrag, finds onBeginDrag null and returns, and the list does not move. With the new code the same drag still does nothing for the list, but it logs "UEventListener on 'Icon' has no drag handler, so the drag does not reach 'ScrollView' above it." The component is passed as the log context, so clicking the message in the editor leads to the object.

The obvious alternative is to trace every callback behind a switch. I don't want that: the noise would bury the one case that matters, and whoever is puzzled by a dead scroll view has to suspect the listener before turning the switch on. Forwarding the event to the parent is also tempting, but it changes delivery, and an empty listener may well be there on purpose as a blocker. A warning leaves behaviour alone and explains it.

A null field alone is not evidence of a fault, so the conditions need care. Drag is spread over onBeginDrag, onDrag and onEndDrag, and a caller may use any subset. AutoLockJoystickComponent sets onDrag, and UIMinMixedPlayer sets onBeginDrag and onEndDrag on its drag area. Any one of the three therefore means that the listener handles drags. I treat click, pointer down and pointer up the same way, because a listener working with down or up has taken the press. Drop stands on its own.

I also leave pointer down without a warning of its own. A listener that only sets onPointerClick receives a down before every click, so reporting that would nag about perfectly ordinary use. The click callback already covers the common loss, a button or clickable panel further up.

Two more situations must stay quiet. Another enabled component on the same object, say a Button, may handle the event, and then the listener is not what keeps it from the parent. And a parent may itself hold only an empty listener, which implements every interface but would do nothing. So one check serves both the object and its ancestors: does any enabled component here implement the interface and, if it is one of our listeners, does it have a delegate for that kind? If the object passes, nothing is said; otherwise the first ancestor that passes is named, and if none does, there is nothing to report.

This is why I walk the parents in the class rather than ask ExecuteEvents.GetEventHandler. That call would stop at the nearest component implementing the interface, including an empty listener, and would report a loss where nobody was waiting. The scan allocates an array per object, which is acceptable because it runs only on clicks, drops and drag starts that find their field null, and only when Debug.isDebugBuild is true. In a release build the method returns before scanning anything.

Repeats are held down with one flag per kind on each listener, set only when a warning has actually gone out. A second drag on Icon therefore logs nothing, while a click on it that a parent would have taken still gets its own message. Since the flag is not set on a silent pass, a parent handler attached later is still noticed. Get returns the existing component, so callers sharing an object share these flags too, which suits a message about that object.

Tests should pin down the example with its exact text and a single warning over two drags, and silence when only onDrag is assigned, when a Button on the same object takes the click, when the parent has only an empty listener, and when there is no parent at all. Assigned delegates should still receive the same game object and event data, as their branches are untouched. The header comment needs a qualification as well, since "does nothing" no longer holds in development builds.

@@ -2,7 +2,8 @@
  * Forwards EventSystem pointer, selection and drag-and-drop callbacks to public delegate fields,
  * passing the GameObject the component sits on with the event data. Get returns the existing
  * component or adds one, so callers attach handlers through Get(go).onPointerClick and the like. A
- * callback with no delegate assigned does nothing.
+ * callback with no delegate assigned does nothing, except that the editor and development builds log
+ * a warning when a click, drag or drop is thereby kept from a parent that would have handled it.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public UnityAction<GameObject, PointerEventData> onBeginDrag;
     public UnityAction<GameObject, PointerEventData> onEndDrag;
 
+    // Each kind of swallowed event is reported once per listener, so repeats do not flood the console.
+    private bool clickReported;
+    private bool dragReported;
+    private bool dropReported;
+
 
     /// <summary>
     /// Calling Get twice on the same object returns the same listener, so handlers from different
@@ -56,6 +62,10 @@
         {
             onPointerClick(this.gameObject, eventData);
         }
+        else
+        {
+            ReportSwallowed<IPointerClickHandler>("click", ref clickReported);
+        }
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -122,12 +132,16 @@
     void IDropHandler.OnDrop(PointerEventData eventData) {
         if (onDrop != null) {
             onDrop(this.gameObject, eventData);
+        } else {
+            ReportSwallowed<IDropHandler>("drop", ref dropReported);
         }
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
         if (onBeginDrag != null) {
             onBeginDrag(this.gameObject, eventData);
+        } else {
+            ReportSwallowed<IDragHandler>("drag", ref dragReported);
         }
     }
 
@@ -140,4 +154,57 @@
         }
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// The EventSystem stops at the first object implementing the interface, so a listener without
+    /// a handler still keeps the event from its parents. Warns when one of them would have used it.
+    /// </summary>
+    private void ReportSwallowed<T>(string eventName, ref bool reported)
+    {
+        if (reported || !Debug.isDebugBuild || HasReceiver<T>(this.gameObject))
+        {
+            return;
+        }
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            if (HasReceiver<T>(parent.gameObject))
+            {
+                reported = true;
+                Debug.LogWarning(string.Format("UEventListener on '{0}' has no {1} handler, so the {1} does not reach '{2}' above it.", name, eventName, parent.name), this);
+                return;
+            }
+        }
+    }
+
+    private static bool HasReceiver<T>(GameObject go)
+    {
+        foreach (var component in go.GetComponents<MonoBehaviour>())
+        {
+            // A listener implements every interface, so it only counts with a delegate assigned.
+            var listener = component as UEventListener;
+            if (component is T && component.isActiveAndEnabled && (listener == null || listener.IsAssigned<T>()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any delegate of a drag or of a press counts as handling the whole of it.
+    /// </summary>
+    private bool IsAssigned<T>()
+    {
+        if (typeof(T) == typeof(IDragHandler))
+        {
+            return onBeginDrag != null || onDrag != null || onEndDrag != null;
+        }
+        if (typeof(T) == typeof(IDropHandler))
+        {
+            return onDrop != null;
+        }
+        return onPointerClick != null || onPointerDown != null || onPointerUp != null;
+    }
+    #endregion
 }
